When no entry officer is available for the logged-in employee, the popup shows an empty drop-down with no explanation. Its button still passes an empty value to the parent and submits the parent form, and the same happens when a blank entry is selected.

The popup should say on opening that there is nobody to pick and lock the drop-down. The button should then only close the popup. If officers exist but a blank entry is selected, the employee should be asked to choose and the popup should stay open. Picking a real officer must work as it does now.

The page has one job: hand a chosen officer's number to the window that opened it. InitialControl binds the drop-down only when the table is non-null and has at least one row. When that condition fails, nothing else happens. The employee sees a control with nothing in it and no hint whether this is a fault, a slow load or the real state of the data.

The button handler makes it worse, because it calls CloseFancy unconditionally. CloseFancy builds its script from ddlEntryEmpNo.SelectedValue.Trim(), and for a DropDownList without items SelectedValue is an empty string. The script therefore closes the fancybox, calls parent.setValue with an empty argument and goes straight on to parent.SubmitForm. A popup that had nothing to offer still submits the parent form. What the parent does with an empty number still has to be checked, but this page should not be sending one as though it were a choice.

Take a null or zero-row table. Today the drop-down stays unbound, and a click produces setValue('') followed by SubmitForm(). With the new behaviour, first load disables the drop-down and shows a notice that there is no officer to pick. A click then sends only parent.$.fancybox.close(), so the parent keeps the value it had and is not submitted.

Now take a bound list where the selected item has the value "E1024 ", with a trailing space. Today the script contains setValue('E1024') and then the submit. Afterwards it contains exactly the same, since the trimming and the JavaScript string encoding both stay. If the selected item has the value " " among real officers, today's result is setValue('') and a submit. The new result is a request to choose, with no close and no submit.

That last case is why I do not decide by the row count alone. The rows could include one with a blank number, and the markup might supply a blank prompt item; I would have to check the latter. So the test for having an officer looks at the items actually in the drop-down and asks whether any has a non-blank value. It also avoids wrongly locking the control if the markup carries a usable static item while the query returns nothing. In that situation the employee can still pick it and proceed.

Asking the items rather than the table has a second benefit: the question can be put again on the postback without another query. The handler already relies on the drop-down's state surviving the round trip, because it reads the selected value from it. The items come back in the same way, presumably through view state. If view state were switched off for this page, the present selection would already be lost, so I add no new dependency there.

The two failures deserve different answers on the click. With no officer at all, asking the employee to choose would be a dead end, and they have already been told on load. Closing the fancybox is the useful thing the button can do, and it gives them a way out that does not depend on how the parent configured its own close control. With officers present but a blank entry selected, the employee can put it right at once, so the popup stays open and asks for a choice.

I considered hiding or disabling the button when the list is empty. The handler's name suggests what the control is called, but that is a guess about the markup, and a disabled button would leave the employee with one less way to leave. I also considered closing the popup automatically on load. That would run while the parent may still be opening the fancybox, and the employee might only see it flicker. A notice on load and a plain close on the click are more predictable.

The guard belongs in the button handler rather than inside CloseFancy. CloseFancy keeps its name, its lack of parameters and its meaning: close, pass the value, submit. The decision about whether that is appropriate sits where the employee's action arrives. The trimmed value is now needed for the blank check as well as for the script, so I read it through one small property, and the check and the value passed on cannot drift apart.

The notice goes through ScriptManager.RegisterStartupScript, the mechanism this page already uses for its closing script, and the message is encoded with the same HttpUtility call. The wording is in Traditional Chinese, in line with the existing comment that calls this field 作業員工編號. The header comment says that the button click sends the submitting script, which stops being true in every case, so it has to describe the three outcomes.

Tests should pin down the script for each case. An empty list on first load gives a disabled drop-down and one alert, and a click then gives a close without setValue or SubmitForm. A blank selection among real officers gives an alert and no close. A real selection gives the close, the trimmed value and the submit, in that order. A list whose only item is blank should behave like the empty one.

@@ -1,7 +1,9 @@
 /*
  * Lets the logged-in employee pick an entry officer in a popup page. On first load it fills the
- * drop-down from the database. On the button click it sends a startup script that closes the
- * parent's fancybox, passes the chosen value to the parent's setValue and submits the parent form.
+ * drop-down from the database, or says so when there is no entry officer to pick. On the button
+ * click with an officer selected it sends a startup script that closes the parent's fancybox,
+ * passes the chosen value to the parent's setValue and submits the parent form. With no officer to
+ * pick the click only closes the fancybox; with a blank entry selected it asks for a choice.
  */
 using System;
 using System.Data;
@@ -21,6 +23,28 @@
     public partial class EntryOfficerSelectEmp : FrontEndBasePage
     {
         #region Properties
+
+        private string SelectedEntryEmpNo
+        {
+            // Yields an empty string when the drop-down has no items.
+            get { return ddlEntryEmpNo.SelectedValue.Trim(); }
+        }
+
+        private bool HasEntryOfficer
+        {
+            // An item with a blank value does not count as an entry officer.
+            get
+            {
+                foreach (ListItem item in ddlEntryEmpNo.Items)
+                {
+                    if (item.Value.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         private LoginToken tokenLogin
         {
@@ -58,6 +82,13 @@
                 ddlEntryEmpNo.DataSource = dtEntryEmp;
                 ddlEntryEmpNo.DataBind();
             }
+
+            // Nothing to pick: lock the drop-down and tell the employee at once.
+            if (!HasEntryOfficer)
+            {
+                ddlEntryEmpNo.Enabled = false;
+                AlertNotice("查無可選擇的作業員工。");
+            }
         }
 
         #endregion
@@ -66,12 +97,42 @@
 
         protected void btnProceedEntryOfficer_Click(object sender, EventArgs e)
         {
+            // Without any entry officer there is nothing to hand over, so the parent is not submitted.
+            if (!HasEntryOfficer)
+            {
+                CloseFancyOnly();
+                return;
+            }
+
+            if (SelectedEntryEmpNo.Length == 0)
+            {
+                AlertNotice("請選擇作業員工。");
+                return;
+            }
+
             CloseFancy();
         }
 
         #endregion
 
         #region Scripts
+
+        private void AlertNotice(string strMessage)
+        {
+            ScriptManager.RegisterStartupScript(this.Page,
+                typeof(Page),
+                "AlertNotice",
+                "alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "');", true);
+        }
+
+        // Closes the popup without passing a value to the parent or submitting it.
+        private void CloseFancyOnly()
+        {
+            ScriptManager.RegisterStartupScript(this.Page,
+                typeof(Page),
+                "CloseFancyOnly",
+                "parent.$.fancybox.close();", true);
+        }
 
         protected void CloseFancy()
         {
@@ -82,7 +143,7 @@
                 // The value is JavaScript-string-encoded so any quote in it cannot end the quoted
                 // argument early.
                 strScript = @"parent.$.fancybox.close();
-                                      parent.setValue('" + HttpUtility.JavaScriptStringEncode(ddlEntryEmpNo.SelectedValue.Trim()) + @"'); 
+                                      parent.setValue('" + HttpUtility.JavaScriptStringEncode(SelectedEntryEmpNo) + @"'); 
                                       parent.SubmitForm(); ";
 
                 ScriptManager.RegisterStartupScript(this.Page,
